A cost recovery line's ex-tax and tax amounts are doubles, so an exact comparison with the inc-tax amount can fail over rounding. Every caller has to write its own tolerant check today. The model should offer one consistent way to ask whether a line's three amounts agree.

The class holds AmountExTax, AmountTax and AmountIncTax as nullable doubles, and its summary already warns that 0.1 + 0.2 gives 0.30000000000000004 and says to compare with a tolerance. It gives no way to do that, though. Any code that checks a line read from the server has to repeat the null handling and the tolerance arithmetic. That is easy to get wrong by falling back to ==.

I will add an instance method on the model that takes a tolerance with a small default and reports whether ex-tax plus tax lies within that tolerance of inc-tax. It belongs here because it only uses this class's own properties. I considered switching the amounts to decimal, but that would change the property types that serialization and other code depend on, so the doubles stay. The method is not a DataMember and the class is opt-in through DataContract, so the serialized shape does not change. I will also point the summary at the new method so the warning names the remedy.

If any of the three amounts is null, I return false, since a partial line cannot be shown to be consistent. I will not throw in that case, because lines often arrive with omitted members. A negative or NaN tolerance is a caller mistake, so I throw ArgumentOutOfRangeException. Otherwise a NaN tolerance would make every comparison quietly false. TaxSplits is left out of the check. Its element type lives elsewhere, and relating splits to the totals is a separate question.

Take ex-tax 0.1, tax 0.2 and inc-tax 0.3. An exact comparison gives false. The new method computes an absolute difference of about 5.6e-17, which is within the default 0.000001, so it gives true. For ex-tax 100, tax 10 and inc-tax 111 the difference is 1, so it gives false. Tests should pin down these two cases, a null AmountTax returning false, a tolerance of 0 with exactly representable values such as 1, 0.5 and 1.5 returning true, and a negative tolerance throwing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A cost recovery line on an invoice. The amounts are doubles, so ex-tax plus tax may differ
     /// from inc-tax in the last digits, for example 0.1 + 0.2 gives 0.30000000000000004. Compare
-    /// with a tolerance. RowVers is kept as given by the server. TaxSplits is null when absent.
+    /// with a tolerance, for example through <see cref="AmountsAreConsistent"/>. RowVers is kept
+    /// as given by the server. TaxSplits is null when absent.
     /// </summary>
     [DataContract]
     public class CostRecovery
@@ -74,5 +75,23 @@
         /// Initializes a new instance of the <see cref="CostRecovery" /> class.
         /// </summary>
         public CostRecovery() { }
+
+        /// <summary>
+        /// Checks whether AmountExTax plus AmountTax matches AmountIncTax within the given tolerance.
+        /// Returns false when any of the three amounts is missing.
+        /// </summary>
+        /// <param name="tolerance">Largest allowed absolute difference; must not be negative.</param>
+        public bool AmountsAreConsistent(double tolerance = 0.000001)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            if (!AmountExTax.HasValue || !AmountTax.HasValue || !AmountIncTax.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(AmountExTax.Value + AmountTax.Value - AmountIncTax.Value) <= tolerance;
+        }
     }
 }
